The reward panel shows the finished number the instant it opens, so the reward just appears instead of building up. While the panel is active it also starts a fresh wait-then-reset coroutine on every frame. Only the first one matters, because deactivation stops the rest.

The panel should count the shown amount up from 0 to the reward or score, then hold the full value until the panel closes. The overall showing length and the share spent counting should be adjustable in the Inspector, defaulting to today's two seconds. Each activation should run exactly one showing.

Today Update does two things every frame while the panel is active. It writes the final amount into rewardCoinText: GetRewardCoins() for rewardType 0, GetScore() for rewardType 1, and nothing for any other value. It also calls StartCoroutine(ShowReward(2)) unconditionally. ShowReward plays particles and sound only while playParticle is true, so the effects fire once. The wait-then-Reset part, though, is queued again on every frame. It works only because the first coroutine's Reset calls gameObject.SetActive(false), and Unity stops every coroutine on a deactivated object. The pile of pending waits is thrown away, but it is still created. The number on screen never moves: at 30 coins the text reads "30" from the first frame.

What I want is a real count-up. The number should rise from 0 to the amount and then sit at the full value until the showing ends. To do that, Update has to know how far into the showing it is. That forces the same fix as the coroutine pile: the showing needs a clear start, which means keeping some state.

I add two private fields, a bool showing and a float countElapsed. When Update finds showing false, it sets it true, zeroes countElapsed and starts ShowReward once with showPeriod. On later frames it only adds Time.deltaTime to countElapsed. WaitForSeconds runs on scaled time, so the count and the reset stay in step if the game's timeScale changes.

The other way the code invites is to start ShowReward from RewardBegin. I am not doing that. GameManager calls RewardBegin(1) through GetComponent on the panel, and it probably activates the panel around that call, so the order is unclear. StartCoroutine on an inactive object fails. Keeping the start inside Update guarantees the object is active when the coroutine begins.

The showing flag has to be cleared whenever the panel goes away. Otherwise the next activation would never start a showing. I clear it in OnDisable rather than in Reset. Reset ends with gameObject.SetActive(false), which fires OnDisable anyway. OnDisable also covers the case where something else switches the panel off before Reset runs, which would stop the coroutine before Reset could clear anything. RewardBegin also zeroes countElapsed. If it is called after the panel's first Update, the count still starts from 0 when the reward is chosen.

The timing becomes two public fields, so a designer can tune them without touching code. showPeriod defaults to 2f, matching the literal 2 passed today, so the panel still closes after two seconds by default. countPortion defaults to 0.75f and carries a Range(0,1) attribute from UnityEngine. It is the share of showPeriod spent counting. The rest holds the full amount, which gives the player a moment to read it before the panel closes.

Progress is countElapsed divided by showPeriod times countPortion, clamped with Mathf.Clamp01. If that product is 0 or less, because either field is set to 0, I return 1 straight away instead of dividing by zero. The panel then shows the final amount immediately, as it does today.

The display rule sits in its own small count section next to RewardBegin. It keeps the rewardType 0 and rewardType 1 branches, and it leaves the text untouched for any other rewardType, exactly as Update does now. While progress is below 1, the text is Mathf.FloorToInt(Mathf.Lerp(0, target, t)). Once progress reaches 1, the text is the original GetRewardCoins().ToString() or GetScore().ToString(). I take care with that final frame on purpose. I don't know whether GetScore returns an int or a float. If the finished value went through a float, a large int score would print in float formatting, and a fractional score would lose its fraction. Using the getter's own ToString for the held value means the final text is character for character what the panel shows now. Only the in-between frames show counted integers. Flooring rather than rounding keeps the count from reaching the target before progress does.

Two examples, using the defaults. With 30 reward coins, the count lasts 1.5 seconds. At 0.5 seconds t is one third and the text reads "10". At 1.5 seconds and beyond it reads "30" until Reset at 2 seconds. Under the present lines it reads "30" throughout. With rewardType 1 and a score of 1000, at 0.75 seconds t is 0.5 and the text reads "500". Today it reads "1000" from the start.

Reset itself keeps its body as it is. It still hands GetRewardCoins() or GetScore() to SetTotalScoresToAdd according to rewardType. It still computes the decrease step from GetTotalScoresToAdd() with its 0–2000 to 0–50 mapping, raises a 0 step to 1 when there is something to add, stops the particles and deactivates the panel. The amount passed on is the true amount, never the counted text. A player who reads the number mid-count does not change what is credited.

ShowReward's body does not change either, and neither do the particle rate and coin volume. They still scale with GetRewardCoins() between minCoinReward and maxCoinReward: 30 coins with limits 10 and 50 still gives rate 65 and volume 0.75. playParticle stays as the once-per-showing guard inside ShowReward. With a single coroutine per showing it is now belt and braces, but StopParticle still relies on it. The old waitPeriod field, which nothing reads, stays where it is. The header comment needs updating: it now has to describe the single showing per activation, the count-up and the configurable period.

For callers nothing else moves. RewardBegin keeps its signature and still fires both animators with "RewardBegin" and stores the type. The scene setup that adds the component with AddComponent gets a showPeriod of 2 and a countPortion of 0.75 from the field initialisers, so its panel closes on the same schedule as before.

A play-mode test should pin down several things. First, the text reads "0" on the first frame with a non-zero reward. Second, it is non-decreasing across frames. Third, it equals the getter's ToString exactly from showPeriod times countPortion onward. Fourth, SetTotalScoresToAdd is called once per showing, with the uncounted amount. Fifth, only one ShowReward runs per activation. Sixth, disabling the panel early and re-enabling it starts a fresh showing, with the count back at 0. Finally, countPortion of 0 should show the final value on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a reward display: RewardBegin fires both animators and picks the amount, 0 for reward coins
- * and 1 for the score. While active, Update refreshes the text and starts ShowReward, which plays
- * particles and sound once per showing, guarded by playParticle. Two seconds later, Reset hands
- * the amount to GameManager as coins to add, sets the decrease step and deactivates the panel.
+ * and 1 for the score. Each time the panel is active, Update starts ShowReward once and counts the
+ * shown text up from 0 to the amount over the first countPortion of showPeriod, then holds the
+ * full amount. ShowReward plays particles and sound once per showing, guarded by playParticle.
+ * After showPeriod (two seconds by default), Reset hands the amount to GameManager as coins to add,
+ * sets the decrease step and deactivates the panel, which lets the next activation start afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public ParticleSystem particle;
     private bool playParticle;
 
+    // How long a showing lasts before Reset, and the share of it spent counting the amount up
+    // from 0; the rest of the period holds the full amount on screen.
+    public float showPeriod = 2f;
+    [Range(0f, 1f)]
+    public float countPortion = 0.75f;
+
+    // Whether the current activation has started its showing, and how long it has been counting.
+    private bool showing;
+    private float countElapsed;
+
     public AudioClip coinSound;
     private AudioSource audio;
     
@@ -36,19 +48,20 @@
     // Update is called once per frame
     void Update()
     {
-    	
-    	//show how many coins you get.
-    	if (rewardType == 0)
+    	//start one showing per activation; disabling the panel ends it.
+    	if (!showing)
     	{
-	       	rewardCoinText.text = GameManager.Instance.GetRewardCoins().ToString();
-       	}
-    		
-    	else if (rewardType == 1)
+    		showing = true;
+    		countElapsed = 0f;
+    		StartCoroutine(ShowReward(showPeriod));
+    	}
+    	else
     	{
-    		rewardCoinText.text = GameManager.Instance.GetScore().ToString();
+    		countElapsed += Time.deltaTime;
     	}
 
-        StartCoroutine(ShowReward(2));
+    	//count up to how many coins you get.
+    	UpdateRewardText();
     }
     
     
@@ -96,13 +109,56 @@
         
         gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the panel, so the next activation must start a new showing.
+        showing = false;
+    }
     
     public void RewardBegin(int n)
     {
     	rewardPanelAnimator.SetTrigger("RewardBegin");
     	rewardTextPanelAnimator.SetTrigger("RewardBegin");
 		rewardType = n;
+		countElapsed = 0f;
     }
+
+    /* Count Section */
+
+	void UpdateRewardText()
+	{
+		float t = CountProgress();
+
+		if (rewardType == 0)
+		{
+			rewardCoinText.text = t >= 1f
+				? GameManager.Instance.GetRewardCoins().ToString()
+				: CountedText(GameManager.Instance.GetRewardCoins(), t);
+		}
+		else if (rewardType == 1)
+		{
+			rewardCoinText.text = t >= 1f
+				? GameManager.Instance.GetScore().ToString()
+				: CountedText(GameManager.Instance.GetScore(), t);
+		}
+	}
+
+	// Share of the count already done, from 0 to 1; a zero-length count is done at once.
+	float CountProgress()
+	{
+		float countPeriod = showPeriod * countPortion;
+		if (countPeriod <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(countElapsed / countPeriod);
+	}
+
+	string CountedText(float target, float t)
+	{
+		return Mathf.FloorToInt(Mathf.Lerp(0f, target, t)).ToString();
+	}
 
     /* Particle Section */
 
